The baby equipment tip picks which panel gets the operate buttons by counting entries in the array it is given, even when an entry is empty. A pair with nothing in its second place therefore leaves the real item without buttons, beside a panel that has no equipment behind it. Empty places should get no panel, and the buttons should go to the item in the second place or, if that place is empty, to the last real item. When there is nothing at all to show, the tip should close itself once it has opened. Full pairs and single items must behave as they do now.

OnOpenBegin turns tipsData.data into a list of ItemCell and hands it to the container. A lone ItemCell is added directly, while an ItemCell array goes in whole through AddRange, null entries included. The button choice afterwards looks only at container.container.Count: a count of one gives the buttons to panel 0, and any other count gives them to panel 1 and switches them off everywhere else.

The cause is that the count and the position are both taken from the raw array, although what matters is the items that are really there. A caller comparing a chosen item with a worn one probably builds a two-place array, and one place can naturally be null when there is no counterpart. Assuming the container makes one panel per entry, which its use of Count suggests, such a pair is treated as two items.

Take an array holding sword and null. Today the list has two entries, so the several-items branch runs: sword at index 0 gets ShowOperateBtn(false, ...) and the buttons go to index 1, where there is no equipment. With the new lines the loop keeps only sword, operateIndex is still -1 after it, and the fallback sets it to data.Count - 1, which is 0. Sword is then the only panel and it has the buttons. Reversed, null and sword, the loop meets sword at i equal to 1 while data.Count is 0, so operateIndex becomes 0 and the result is the same single panel with buttons.

Simply dropping the nulls and leaving the old count test alone would fix both of those pairs, but it would quietly move the buttons in longer arrays. For null, a, b the present code gives them to a, because a sits at index 1; after filtering, index 1 would be b. Recording where the original index 1 lands in the filtered list keeps them on a. Only when that place is empty is a new choice needed, and the last remaining item is the simplest rule that also covers the single-item case.

That rule lets the two branches collapse into one loop that passes i == operateIndex to ShowOperateBtn. A full pair a, b records operateIndex as 1, so a gets false and b gets true, exactly as now. A single ItemCell never touches the index in the array loop, so the fallback gives 0 and its panel gets true, also as now. The source argument is still tipsData.source in every call.

The other half is the list that ends up empty, from an array of nulls, an empty array, or data of an unsupported type. According to the header comment, the tip closes itself when a panel raises item event 0, and with no panels nothing can raise it. I put the check in OnOpenComplete, after the base call, and not in OnOpenBegin, since closing a window halfway through its own opening is more likely to upset the UI framework. It also covers a null tipsData, where OnOpenBegin returns before filling anything. The cost is that an empty tip still plays its opening before it goes away.

One thing still has to be checked: if a tip can be stopped during its opening and OnOpenComplete fires afterwards, the container would already be cleared and SelfClose would run a second time. That is probably harmless or impossible, but it deserves a try in the running client. The tip is registered by type in the UI registry, so the class name and the overrides stay as they are and nothing there has to change.

A test should pin down the panel count and the buttoned panel for a single cell, a full pair, a pair with either place null, and null, a, b. It should also cover a, null, c, where c gets the buttons, and an array with only nulls, where no panel appears and the tip closes after opening. The full pair and the single cell matter most, since those are the cases that must not move.

@@ -1,6 +1,7 @@
 /*
  * Hosts BabyEquipTipItem panels in a container and closes itself when any panel raises item event
- * 0. OnStart stores the TipsData; OnOpenBegin turns its data into the item list and chooses which
+ * 0, or once it has opened with nothing to show. OnStart stores the TipsData; OnOpenBegin turns
+ * its data into the item list, leaving out empty places in an array, and chooses which
  * panel shows operate buttons; OnStop clears the items. RefreshProperty lets other code make every
  * open panel re-read its attributes.
  */
@@ -69,46 +70,50 @@
 
     /// <summary>
     /// tipsData.data may be one ItemCell or an ItemCell array, and any other type gives an empty
-    /// list. With exactly one item, that item shows buttons for the source. With several, only
-    /// index 1 does, so for a pair the second panel gets them.
+    /// list. Empty places in the array get no panel. Only one panel shows buttons for the source:
+    /// the item at index 1 of the array or, when there is none, the last item kept. So a full
+    /// pair gives them to the second panel, and a lone item always has them itself.
     /// </summary>
     public override void OnOpenBegin() {
         if (tipsData == null) { return; }
 
         //参数转换
         List<ItemCell> data=new List<ItemCell>();
+        int operateIndex = -1;
         if (tipsData.data is ItemCell) {
             data.Add(tipsData.data as ItemCell);
         }
         else {
             var arr = tipsData.data as ItemCell[];
             if (arr != null) {
-                data.AddRange(arr);
+                for (int i = 0; i < arr.Length; i++) {
+                    if (arr[i] == null) continue;
+                    //跳过空位后, 记录原第二个装备的新位置
+                    if (i == 1) operateIndex = data.Count;
+                    data.Add(arr[i]);
+                }
             }
         }
         container.SetContents(data.ToArray());
 
-        if (container.container.Count == 1) {
-            //单个显示按钮
-            BabyEquipTipItem item = container.container.GetItem(0) as BabyEquipTipItem;
+        //第二个位置为空时, 由最后一个装备显示按钮
+        if (operateIndex < 0) {
+            operateIndex = data.Count - 1;
+        }
+        for (int i = 0; i < container.container.Count; i++) {
+            BabyEquipTipItem item = container.container.GetItem(i) as BabyEquipTipItem;
             if (item != null) {
-                item.ShowOperateBtn(true, tipsData.source);
-            }
-        }
-        else {
-            //多个显示按钮
-            for (int i = 0; i < container.container.Count; i++) {
-                BabyEquipTipItem item = container.container.GetItem(i) as BabyEquipTipItem;
-                if (item != null) {
-                    if (i == 1) item.ShowOperateBtn(true, tipsData.source);
-                    else item.ShowOperateBtn(false, tipsData.source);
-                }
+                item.ShowOperateBtn(i == operateIndex, tipsData.source);
             }
         }
     }
 
     public override void OnOpenComplete() {
         base.OnOpenComplete();
+        //没有可显示的装备时直接关闭
+        if (container.container.Count == 0) {
+            SelfClose();
+        }
     }
 
     public override void OnStop(object param) {
